A derivation that reads its own value is only noticed at the first such read. After that the deriver already counts as out of date while the derivation is still running. A second read therefore starts a whole new derivation inside the first, usually without end, and a nested one that does finish can leave an untrusted value marked current. Subscriptions made after the first read also stay in place. Every self-read should be handled as recursion, the deriver should count as deriving until the derivation ends, and it should then be out of date with no subscriptions.

The trouble sits in how HandleRecursiveDerive and EnsureCurrent share m_State. EnsureCurrent sets m_State to Deriving, runs DoDeriveAndSubscribe, and relies on that same value to recognise that it has been reached again from inside. The base HandleRecursiveDerive answers by cancelling the subscriptions and setting m_State to ValueOutOfDate at once, although the outer DoDeriveAndSubscribe is still on the stack. From then on nothing records that a derivation is running.

Take a derivation that reads its own value twice. At the first read the switch finds Deriving, HandleRecursiveDerive runs, and m_State becomes ValueOutOfDate. At the second read the switch matches neither case, so EnsureCurrent carries on, sets Deriving and calls DoDeriveAndSubscribe again. That inner run also reads twice, so its second read starts a third run, and so on until the stack is exhausted. Under the new lines DoDeriveAndSubscribe runs once, HandleRecursiveDerive is called twice, and the deriver ends in ValueOutOfDate.

A milder form gives a wrong answer instead of a crash. Suppose the second read depends on some condition that no longer holds in the nested run and the subclass does nothing special on the recursion. The nested run may then read nothing of itself and finish with m_State at Current. The outer run goes on, perhaps stores its own result over the nested one, and returns. The check at the end looks for Deriving, finds Current and leaves it alone. A value from a derivation that read itself is now taken as current, which is just what the comment there says must not happen.

A single self-read has a leftover as well. The cancel in HandleRecursiveDerive only reaches subscriptions made before it. If the derivation goes on to subscribe ReevaluateSubscriber to something else, EnsureCurrent then sees a state other than Deriving and does nothing, so that subscription stays until the next derivation or until a change arrives. The deriver is out of date yet still listening. It is a smaller matter than the endless nesting, but it has the same cause.

The cause is that one field answers two questions: whether a derivation is running now, and whether its result may be trusted. I want to separate them. m_State stays Deriving from the start of DoDeriveAndSubscribe until it returns or throws, and a second field, m_StateAfterDeriving, says which state the running derivation is to end in. It starts at Current for each derivation, and a self-read moves it to ValueOutOfDate.

A plain flag saying that the derivation read itself would nearly do. I prefer a state because OutOfDate distinguishes two kinds of out of date, and its comment promises that a value already out of date takes the stronger one. Today a mark arriving after a self-read finds ValueOutOfDate and can raise it to SubscriptionOutOfDate. Since m_State now remains Deriving there, the early return would swallow that. So in that branch a derivation already known to be untrusted still takes SubscriptionOutOfDate as its end state, and a later self-read does not lower it again.

I deliberately leave the other half of that branch alone. A change told during a derivation that has not read itself is still ignored, because the comment treats it as an echo of the subscriptions being made. Turning such a change into an out-of-date result would be a different decision, and it could leave a deriver that never becomes current if some source answers every new subscription with a notification. With m_StateAfterDeriving still at Current, the branch simply returns as it does now.

Another possibility is a depth counter around DoDeriveAndSubscribe, letting nested runs happen but throwing past a limit. That would keep the pointless nesting and invent an exception for derivers that today get through a single self-read quietly. Throwing from the base method has the same drawback. Whether a self-read is an error is for the subclass to say, and the comment on HandleRecursiveDerive already gives it that choice.

DerivedMember overrides HandleRecursiveDerive and calls the base method, and it probably throws afterwards, as that comment suggests. If the exception leaves DoDeriveAndSubscribe, the result matches today's: no subscriptions, ValueOutOfDate, and the exception passed to the caller. If the derivation catches it and reads itself again, the override now runs again and can refuse again, where today the second read starts a nested derivation. A subclass that overrides without calling the base keeps its present outcome, since m_StateAfterDeriving is untouched and the derivation ends Current.

One difference is visible to subclasses. State still reads Deriving after the base HandleRecursiveDerive has run, where today it reads ValueOutOfDate. That agrees with what the enum says about Deriving, and I spell it out in the comments on Deriving and on State. Whether some subclass compares State right after the base call still has to be checked, though I think it unlikely, since the method is itself the signal that recursion has happened.

For the structure, EnsureCurrent keeps the decision and a private Derive runs one derivation. Both ways out go through EndDerivation, which cancels the subscriptions unless the end state is Current and then sets m_State. That puts the rule that an out-of-date deriver holds no subscriptions from its derivation in one place, for the throwing case and the self-read case alike. The throwing case always passes ValueOutOfDate, as it does now, whatever m_StateAfterDeriving holds.

HandleRecursiveDerive keeps its own immediate cancel. It is not strictly needed once the end cancels too, but it releases the earlier subscriptions as soon as the derivation is known to be untrusted, as today. The cancel at the end covers whatever the rest of the derivation subscribes. For example, a run that reads itself and then subscribes to one source ends today with one live subscriber and ValueOutOfDate. Under the new lines it ends with none and the same state.

Ordinary derivations give the same results. With no self-read, m_StateAfterDeriving is still Current when DoDeriveAndSubscribe returns, so EndDerivation keeps the subscriptions and sets Current. The next EnsureCurrent returns at the first case. After a self-read the next EnsureCurrent from outside derives afresh, and Derive resets m_StateAfterDeriving first, so a derivation that no longer reads itself becomes current.

A test needs a small subclass that counts its runs and its calls to HandleRecursiveDerive. With two self-reads it should see one run and two calls, IsCurrent false throughout, and a subscriber taken after the reads no longer alive at the end. A second EnsureCurrent without self-reads should then leave it current. Further cases should cover a self-read whose exception the derivation catches before reading again, a self-read followed by MarkSubscriptionOutOfDate ending in SubscriptionOutOfDate, and a change told during a plain derivation, which must still end in Current.

@@ -11,6 +11,9 @@
 	/// either is told of a change, the value is out of date: the subscriptions of that derivation
 	/// are cancelled, DoNotifyOutOfDate is called once, and the next EnsureCurrent derives again
 	/// with fresh subscribers.
+	/// A derivation that reads its own value is not started again inside itself, however often it
+	/// does so. What it gives is not trusted: when it ends, the deriver is out of date with no
+	/// subscriptions, and the next EnsureCurrent derives again.
 	/// </summary>
 	public abstract class AbstractDeriver
 	{
@@ -29,7 +32,8 @@
 			/// </summary>
 			SubscriptionOutOfDate,
 			/// <summary>
-			/// DoDeriveAndSubscribe is running.
+			/// DoDeriveAndSubscribe is running. This holds until it returns or throws, also when
+			/// the derivation has read its own value on the way.
 			/// </summary>
 			Deriving,
 			/// <summary>
@@ -39,6 +43,12 @@
 		}
 
 		private DeriverState m_State = DeriverState.ValueOutOfDate;
+		/// <summary>
+		/// The state that the running derivation takes when it returns: Current, or one of the
+		/// out of date states once it has read its own value. It has a meaning only while m_State
+		/// is Deriving.
+		/// </summary>
+		private DeriverState m_StateAfterDeriving = DeriverState.Current;
 		private DeriverSubscriber m_ReevaluateSubscriber;
 		private DeriverSubscriber m_ResubscribeSubscriber;
 
@@ -58,18 +68,24 @@
 
 		/// <summary>
 		/// Called when EnsureCurrent is reached again while the value is being derived, that is
-		/// when the derivation reads its own value. The deriver is left out of date, so that a
-		/// later EnsureCurrent starts afresh; a subclass that cannot give a value throws after
-		/// calling this.
+		/// when the derivation reads its own value; it is called at each such read. The running
+		/// derivation goes on, but the deriver is out of date with no subscriptions when it ends,
+		/// so that an EnsureCurrent after it starts afresh. A subclass that cannot give a value
+		/// throws after calling this; one that does not call this has the derivation trusted as
+		/// if it had not read itself.
 		/// </summary>
 		protected virtual void HandleRecursiveDerive()
 		{
 			CancelSubscriptions();
-			m_State = DeriverState.ValueOutOfDate;
-		}
-
-		/// <summary>
-		/// Where the deriver stands.
+			// m_State stays Deriving, so that a further read comes here too and does not start a
+			// derivation inside the running one.
+			if (m_StateAfterDeriving == DeriverState.Current)
+				m_StateAfterDeriving = DeriverState.ValueOutOfDate;
+		}
+
+		/// <summary>
+		/// Where the deriver stands. In HandleRecursiveDerive, and in what is left of the
+		/// derivation after it, this is still Deriving.
 		/// </summary>
 		protected DeriverState State
 		{
@@ -115,7 +131,9 @@
 
 		/// <summary>
 		/// Derives and subscribes unless the value is current. A derivation that throws leaves the
-		/// deriver out of date with no subscriptions, and the exception goes to the caller.
+		/// deriver out of date with no subscriptions, and the exception goes to the caller. Reached
+		/// from inside the derivation, it derives nothing and leaves the matter to
+		/// HandleRecursiveDerive.
 		/// </summary>
 		public void EnsureCurrent()
 		{
@@ -127,9 +145,19 @@
 					HandleRecursiveDerive();
 					return;
 			}
+			Derive();
+		}
+
+		/// <summary>
+		/// Runs one derivation from its start to its end. m_State is Deriving for exactly that
+		/// time, which is how EnsureCurrent knows each read of the value from inside.
+		/// </summary>
+		private void Derive()
+		{
 			// The subscriptions of the last derivation are dropped before deriving again, so a
 			// change to something no longer read does not put the new value out of date.
 			CancelSubscriptions();
+			m_StateAfterDeriving = DeriverState.Current;
 			m_State = DeriverState.Deriving;
 			try
 			{
@@ -137,14 +165,23 @@
 			}
 			catch
 			{
+				EndDerivation(DeriverState.ValueOutOfDate);
+				throw;
+			}
+			// HandleRecursiveDerive may have been called during the derivation; the value is then
+			// not trusted.
+			EndDerivation(m_StateAfterDeriving);
+		}
+
+		/// <summary>
+		/// Takes the state in which a derivation ends. Only a current value keeps its
+		/// subscriptions; those that a derivation made after reading itself go here.
+		/// </summary>
+		private void EndDerivation(DeriverState endState)
+		{
+			if (endState != DeriverState.Current)
 				CancelSubscriptions();
-				m_State = DeriverState.ValueOutOfDate;
-				throw;
-			}
-			// HandleRecursiveDerive may have reset the state during the derivation; the value is
-			// then not trusted.
-			if (m_State == DeriverState.Deriving)
-				m_State = DeriverState.Current;
+			m_State = endState;
 		}
 
 		/// <summary>
@@ -186,12 +223,17 @@
 		/// <summary>
 		/// Changes told while deriving come from the subscriptions being made, and are not news.
 		/// Otherwise a current value goes out of date and the owner is told once; a value already
-		/// out of date only takes the stronger state.
+		/// out of date only takes the stronger state, and so does a derivation that is to end out
+		/// of date because it has read itself.
 		/// </summary>
 		private void OutOfDate(DeriverState newState)
 		{
 			if (m_State == DeriverState.Deriving)
+			{
+				if (m_StateAfterDeriving != DeriverState.Current && newState == DeriverState.SubscriptionOutOfDate)
+					m_StateAfterDeriving = newState;
 				return;
+			}
 			bool wasCurrent = m_State == DeriverState.Current;
 			CancelSubscriptions();
 			if (wasCurrent || newState == DeriverState.SubscriptionOutOfDate)
